The messages class holds every user-facing text except the yes/no confirmation prompts. There is a test that expects the Arabic exit prompt "هل تود الخروج من التطبيق؟", but the text is not defined in this class. So it is probably typed out wherever the dialog is raised, along with its title and button labels.

Add the confirmation prompts to the class so that every page shares one wording:
- exiting the app
- logging out
- leaving the password page with the change unsaved
- a common dialog title and yes/no button labels

The exit prompt must stay exactly as it reads today.

This class is a flat list of `public const string` fields grouped by page. The header comment says it holds English error and validation texts plus a few Arabic confirmation texts. Error dialogs get a shared title from `ErrorBoxTitle`. Each page-specific retrieval failure has its own constant. The password-change group covers every rule the user can break, plus success and failure.

The one kind of dialog with no entry here is the yes/no prompt. One caller is known: a test asserts that the raised alert's `Message` equals "هل تود الخروج من التطبيق؟". That string does not exist in this class. So the page that raises the exit dialog probably spells it out inline, and probably spells out its title and its accept and cancel labels too.

Any other page that later wants a confirmation would invent its own wording and its own button texts. That is exactly the drift this class exists to prevent. The feature is a set of shared confirmation texts, Arabic like the other confirmation-style notices:

- a dialog title, `ConfirmBoxTitle`, the counterpart of `ErrorBoxTitle`
- the two button labels, `ConfirmYes` and `ConfirmNo`
- the exit prompt itself, `ExitConfirmMessage`
- two more prompts a user plausibly hits when leaving something: logging out, and abandoning an unsaved password change

I considered adding only the exit message, since that is the only one a caller currently relies on. But a message without a shared title and button labels solves half the problem. Every caller would still type "نعم" and "لا" on its own.

I also considered a helper that returns a ready-made set of dialog arguments. That would go beyond what this class is: it only holds constants and calls nothing. It would also need a type from elsewhere in the program that this class does not reference today. Plain constants fit the file's style and its header.

Placement follows the existing grouping:
- The logout prompt, `LogoutConfirmMessage`, sits right after `LoginPageError`, beside the other login texts.
- The unsaved-change prompt, `ChangePassLeaveConfirm`, goes after `ChangePassError`, at the end of the password group.
- The shared title, labels and exit prompt form a new "confirmation dialogs" section at the end of the class. The exit prompt belongs to no single page there, much as `NoInternet` sits outside the page groups at the top.

Three comments become false once these exist, so they need mending:

- **The header** says "a few Arabic confirmation texts" without saying what they are. It should name the copy and font notices and the new prompts.
- **The summary above `CopySuccess`** says those values are the only Arabic texts in the class and every other message is English. That stops being true. It should point to the prompts further down instead.
- **The password-change summary** lists the rule violations and the success and failure outcomes. It should also mention the leave-without-saving prompt.

The one hard constraint is the exit text. It must be character-for-character what the test asserts, including the Arabic question mark "؟" rather than the Latin "?". Today a lookup of `Alert.ExitConfirmMessage` does not compile, because there is no such member. After the change it yields "هل تود الخروج من التطبيق؟". A page switching from its inline literal to the constant then raises the same `Message`, and the assertion still holds.

The logout prompt, "هل تود تسجيل الخروج؟", follows the same shape and ends in the same question mark. The password prompt uses the Arabic comma "،" between its clauses, to read naturally in a right-to-left dialog.

Note that `phone.Alert` in the test is a property on the fixture of type `AlertArguments`. It only shares a name with this class, so nothing about it changes.

Because these are `const`, the header's warning applies to them as well. Any caller that switches to them gets the value baked in at build time. A later wording change needs the callers rebuilt, just like the existing messages, and the mended header still says so.

No existing name, value or order changes. `ErrorBoxTitle`, `CopySuccess`, `LoginPageError`, `ChangePassError` and the rest keep their texts, so every current caller compiles and shows what it shows today. The new fields are purely additive, so nothing outside this class needs to change for it to build.

A test should pin down three things:

- `Alert.ExitConfirmMessage` equals the literal the page test already asserts. Then the page can switch to the constant without the assertion drifting.
- `ConfirmYes` and `ConfirmNo` are non-empty and differ from each other.
- `ConfirmBoxTitle` differs from `ErrorBoxTitle`, so a confirmation is never mistaken for an error box.

@@ -1,8 +1,9 @@
 /*
  * Holds compile-time string constants for the app's user-facing messages: English error and
- * validation texts grouped by page, plus a few Arabic confirmation texts. Because they are const,
- * each value is copied into the calling assembly at build time, so an edited text only shows up
- * once the callers are rebuilt.
+ * validation texts grouped by page, plus Arabic confirmation texts: the copy and font notices and
+ * the yes/no prompts shown before exiting the app, logging out or leaving an unsaved password
+ * change. Because they are const, each value is copied into the calling assembly at build time, so
+ * an edited text only shows up once the callers are rebuilt.
  */
 namespace Doaa.Alerts
 {
@@ -16,7 +17,8 @@
         /// </summary>
         public const string NoInternet = "No internet connection..";
         /// <summary>
-        /// These five values are the only Arabic texts in the class; every other message is
+        /// These values, together with the confirmation prompts for logout, password change and
+        /// exit further down, are the only Arabic texts in the class; every other message is
         /// English.
         /// </summary>
         public const string CopySuccess = "تم النسخ بنجاح";
@@ -65,6 +67,11 @@
 
         public const string LoginPageError = "Cannot retrieve login information , please try again later..";
         /// <summary>
+        /// Asked before signing the user out; shown with ConfirmBoxTitle and the ConfirmYes /
+        /// ConfirmNo buttons defined at the end of the class.
+        /// </summary>
+        public const string LogoutConfirmMessage = "هل تود تسجيل الخروج؟";
+        /// <summary>
         /// Email request texts, one each for missing input, bad format and a failed send.
         /// </summary>
         public const string ChkEmailError = "Please enter your registered email ..";
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// Password-change texts: one for each rule the user can break, followed by the success and
-        /// failure outcomes.
+        /// failure outcomes and the prompt asked before leaving the page with the change unsaved.
         /// </summary>
         public const string CurrentPassNotValidError = "Please enter your current password correctly.";
 
@@ -88,6 +95,23 @@
         public const string NewPassSmall = "Password should not be leass than 6 charachters..";
         public const string ChangePassSuccess = "Your password has been changed successfully.";
         public const string ChangePassError = "Cannot change password now , please try again later..";
+        /// <summary>
+        /// Asked when the user leaves the password page before the change is saved.
+        /// </summary>
+        public const string ChangePassLeaveConfirm = "لم يتم حفظ كلمة المرور الجديدة، هل تود المغادرة؟";
+
+        // confirmation dialogs
+        /// <summary>
+        /// Shared title and button labels for every yes/no prompt, the counterpart of ErrorBoxTitle
+        /// for error boxes.
+        /// </summary>
+        public const string ConfirmBoxTitle = "تأكيد";
+        public const string ConfirmYes = "نعم";
+        public const string ConfirmNo = "لا";
+        /// <summary>
+        /// Asked before the app closes; the text must stay exactly as callers and tests expect it.
+        /// </summary>
+        public const string ExitConfirmMessage = "هل تود الخروج من التطبيق؟";
 
 
     }
